The title screen keeps spawning walking customers forever at a fixed four-second pace. The pace is written straight into the spawn call, and the inspector's repeatTimeSpan only controls the first delay, so designers cannot tune how often customers appear. Nothing limits how many are walking at once either, so a slow walk cycle or a short interval can crowd the screen. Designers should be able to set the spawn interval and an optional cap on customers walking at once, both from the inspector. The defaults must keep today's behaviour exactly.

Right now `Start` calls `InvokeRepeating("CreateWalkAlong", repeatTimeSpan, 4)`. The public `repeatTimeSpan` field only sets the delay before the first spawn. The repeat rate is the literal 4, and the comment above the call admits it ignores the field. `CreateWalkAlong` always instantiates a prefab. It parents the new customer to either `rightBornPos` or `leftBornPos` with `SetParent(..., false)` and then moves it to that anchor's position. No condition anywhere holds a spawn back. The density of the crowd therefore depends only on the hard-coded rate and on how long each customer takes to leave, which is probably decided in `CustumerAnimation`.

I want two inspector values. One is a spawn interval that defaults to 4.0, and the other is a maximum number of walking customers that defaults to 0, meaning no limit. With those defaults the behaviour is the same as today. The example scene and the build test only set `repeatTimeSpan`, `objs`, the prefabs and the two anchors, so they keep the same timing and still spawn every tick.

For the interval I considered reusing `repeatTimeSpan` for both the first delay and the repeat. The callers set it to 1f, though, so that would suddenly make them spawn every second. A separate field avoids that change. `InvokeRepeating` does not accept a non-positive repeat rate, so if the field is zero or negative I fall back to 4 and do not pass the bad value on. The fallback keeps a mis-typed inspector value from breaking the title screen.

For the cap I need a count of the customers currently walking. I could keep a counter that goes up on spawn and down on exit. That needs a hook in the customer's own script, which lives elsewhere, and it would drift whenever a customer is removed some other way. Every customer this method creates becomes a child of one of the two anchor transforms, so `leftBornPos.childCount + rightBornPos.childCount` already gives the live total. It also drops as customers are destroyed, without any bookkeeping. The anchors probably hold nothing but spawned customers. That still has to be checked in the scene, because any extra child would count against the cap.

The cap check belongs at the very top of `CreateWalkAlong`, before `Random.Range` picks an index. A skipped tick then leaves `lastIndex` and `layer` untouched. The no-repeat rule and the right-side sorting order continue exactly as if that tick had never happened. I do not cancel the invoke. The next tick simply tries again, so spawning resumes on its own once someone walks off. The check only runs when `maxCustumers > 0`, so the default path does exactly what it does now.

Here are two examples. With the defaults, `spawnInterval` is 4 and `maxCustumers` is 0. The invoke repeats every 4 seconds and every tick spawns, the same as the current literal. Now set `maxCustumers` to 3, with two customers under `leftBornPos` and one under `rightBornPos`. The count is 3, and 3 >= 3, so the tick returns without spawning. Today the code would add a fourth customer. When one of them is destroyed the count becomes 2 and the next tick spawns again. Setting `spawnInterval` to -1 produces a repeat rate of 4.

Two comments become false and need fixing. The file header says customers spawn "every four seconds", and the comment in `Start` says the repeat is 4 "regardless of that field". Both should describe the new interval, its fallback and the optional cap. I add Chinese comments on the new fields to match the comments already on `repeatTimeSpan` and `lastIndex`.

A test should confirm that a default component still spawns on every tick. It should also confirm that with `maxCustumers` set to 1, calling `CreateWalkAlong` twice leaves exactly one child across the two anchors. Another useful check is that a skipped call does not change `layer`.

@@ -1,7 +1,8 @@
 /*
  * Sets up the title scene. It plays idle loops on the decorative objects, resets the saved game
  * state and the dish data, starts the music and removes any SushiContainers left from a previous
- * round. A repeating invoke then spawns a walking customer every four seconds. When more than one
+ * round. A repeating invoke then spawns a walking customer every spawnInterval seconds, skipping a
+ * tick while maxCustumers or more are still walking when that cap is set. When more than one
  * prefab exists, the spawner avoids picking the same prefab twice in a row.
  */
 using UnityEngine;
@@ -21,6 +22,10 @@
 
     //事件间隔时间
     public float repeatTimeSpan = 3.0f;
+    //两次生成顾客之间的间隔时间（小于等于0时按4秒处理）
+    public float spawnInterval = 4.0f;
+    //同时在场的顾客上限（0表示不限制）
+    public int maxCustumers = 0;
     //实例化当前脚本变量
     public static StartSuShi Instance()
     {
@@ -47,9 +52,10 @@
         }
 
 
-        // The first spawn comes after repeatTimeSpan seconds, and spawns then repeat every 4
-        // seconds regardless of that field.
-        InvokeRepeating("CreateWalkAlong", repeatTimeSpan, 4);
+        // The first spawn comes after repeatTimeSpan seconds, and spawns then repeat every
+        // spawnInterval seconds (4 when that field is zero or negative).
+        float interval = spawnInterval > 0 ? spawnInterval : 4;
+        InvokeRepeating("CreateWalkAlong", repeatTimeSpan, interval);
         DataManager.Instance.SaveGameState(GameState.onTitle);
         DataManager.Instance.InitDish();
         AudioManager.Instance.PlayBGM("正常BGM");
@@ -62,6 +68,12 @@
 
     void CreateWalkAlong()
     {
+        // With a cap set, skip this tick while enough customers are still walking; the next tick
+        // tries again. Skipping here leaves lastIndex and layer untouched.
+        if (maxCustumers > 0 && WalkingCustumerCount() >= maxCustumers)
+        {
+            return;
+        }
         custumerIndex = Random.Range(0, animationOfCustumers.Length);
         // On a repeat pick, step to the next prefab, wrapping to 0. Because lastIndex starts at 0,
         // the first spawn is never prefab 0 unless there is only one prefab.
@@ -101,4 +113,11 @@
             newCoustumer.transform.position = leftBornPos.position;
         }
     }
+
+    // Spawned customers are parented to the two born positions, so their children are the
+    // customers still walking.
+    int WalkingCustumerCount()
+    {
+        return leftBornPos.childCount + rightBornPos.childCount;
+    }
 }
